Chasing the player is hard to tune. The enemy only goes for the player when within a fixed 3 units as a move begins, and that distance cannot be set from the inspector. Its speed while chasing, and while following its target, is the raw distance to the target, so it rushes when far and crawls when close. It also runs toward where the player stood when the move started. Designers should be able to set the chase distance, give chasing and following a steady speed, and optionally keep a chase aimed at a moving player. Scenes that change none of these must behave as they do now.

Right now, when a pause runs out and a move starts, the enemy measures its distance to the player with Vector2.Distance and compares it to a literal 3. Inside that range, direction becomes the raw offset player.transform.position - transform.position. Outside it, direction is a random vector whose axes run from -speed to speed. The move then plays out in the isMoving branch, which sets the rigidbody velocity to that stored direction each frame until timeToMoveCounter drops below zero.

That causes three problems, and all of them concern how this enemy goes after something. The 3 is hard-coded, so an enemy that should notice the player from farther away or only from close up needs a code change. The chase velocity is the unnormalized offset, which the comment admits: a player 2 units away gives a speed of 2, and a player 0.5 units away gives 0.5, so the lunge fades right before contact. The follow block has the same flaw, since direction = followObject.transform.position - transform.position goes straight into rigibody.velocity, and the comment there says the enemy slows as it closes in. Last, because direction is fixed when the move starts, a player who steps aside simply watches the enemy run past the spot they left.

I want three inspector options. The first is a chase radius that replaces the literal 3. The second is a chase speed that, when above zero, gives chasing and following a fixed magnitude. The third is a flag that makes a chase move re-aim at the player every frame. The defaults must reproduce today's behaviour exactly: the radius starts at 3f, the speed at zero means "keep the raw offset", and the flag starts off. Unity fills a serialized field that is missing from an existing prefab or scene with the field initializer, so enemies already placed get these values. The guided enemy, whose followObject is set from a scene builder, keeps following exactly as before.

The speed rule should live in one place, because the follow block, the chase start and the per-frame re-aim all need it. I will write a small private helper, ChaseVelocity, that takes an offset. If chaseSpeed is zero or less it returns the offset unchanged. Otherwise it converts the offset to a Vector2, normalizes it and multiplies by chaseSpeed. Going through Vector2 first means any z difference between the two transforms does not eat into the planar speed. The body is a Rigidbody2D and lastPosition is already a Vector2, so z never mattered for the result, and dropping it before normalizing only makes the fixed speed exact. A zero offset normalizes to zero in Unity, so an enemy standing on its target gets zero velocity rather than a NaN.

I could fold chaseSpeed into the existing speed field instead, by normalizing and multiplying by speed. But speed today only scales the random wander, where each axis is drawn from -speed to speed, and a designer may well want a slow wanderer that charges quickly. Reusing it would also change every existing chase for free, which breaks the default-preserving promise. A separate field whose zero value means "as now" avoids both problems.

Tracking needs to know whether the current move is a chase. The random branch leaves no trace of that, so I will add a private isChasing. It is set to true when a move starts inside the radius and false in the random branch. In the isMoving branch, before velocity is applied, the direction is recomputed through ChaseVelocity from the player's current position if isChasing and trackPlayer are both true. lastPosition is assigned from direction afterwards, so the idle facing ends on the latest aim, which is what the animator should see. Tracking does not stretch the move: timeToMoveCounter still ends it, and the enemy then pauses exactly as it does now. If the player leaves the radius mid-chase, a tracked chase keeps pursuing until the move ends. I think that is the intended meaning of "keep aiming", and the radius only decides how a move starts.

The takeDamage path sets isMoving to false and never touches isChasing. That is harmless, because isChasing is only read inside the isMoving branch, and the next move start overwrites it before it can matter. While following is active the whole wander block is skipped, so tracking cannot fight the follow steering. After the Done trigger, wandering resumes, and the next move start sets isChasing correctly.

The animator receives direction.x and direction.y as MoveX and MoveY. With a chaseSpeed set, those values shrink or grow to that magnitude instead of tracking distance. Blend trees are probably keyed on sign and rough size, so this should read fine, but it is worth checking on an enemy that uses a distance-sensitive tree. With defaults nothing changes there either.

Some numbers. An enemy with default settings and the player 2 units to its right starts a chase with direction (2, 0), a speed of 2, exactly as today. With chaseSpeed 1.5 it gets (1.5, 0). With the player 2.5 units away and chaseRadius 2, the check 2.5 < 2 fails and the move is random, where today 2.5 < 3 would chase. For following, a guide 6 units up gives velocity (0, 6) today and with defaults, and (0, 1.5) with chaseSpeed 1.5. At 0.3 units the default is 0.3, while with chaseSpeed set it stays at 1.5 until the Done trigger is reached.

There is one edge case for the radius. A chaseRadius of zero or below disables chasing entirely, since a distance is never below it. That is a reasonable way to make a pure wanderer, and it needs no extra guard. A negative chaseSpeed is treated like zero by the <= 0f check, so it falls back to the raw offset instead of flipping the direction.

The header comment promises "within 3 units" and "straight at it", so it needs to name the radius, the tracking flag and the speed option. The comment above the follow assignment and the two comments at the move start describe raw offsets and a fixed heading as unconditional, so they need rewording to say this holds when chaseSpeed is zero and when tracking is off.

A test should pin down several things. With default fields, a chase at 2 units yields a direction of (2, 0) and following uses the raw offset. With chaseSpeed set, both the chase and follow directions have magnitude chaseSpeed in the plane, including when the target differs in z. A player at distance equal to chaseRadius does not trigger a chase, because the comparison is strict. With trackPlayer on, moving the player mid-move changes direction on the next Update, and with it off, direction stays put. A zero offset must give zero velocity.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that alternates between standing still and moving for randomized spans, heading
- * toward the player when within 3 units at the start of a move and in a random direction
- * otherwise. A follow target tagged "InProgress" overrides this wandering and steers the body
- * straight at it until a trigger tagged "Done" is entered, after which following stops for good.
+ * toward the player when within chaseRadius at the start of a move and in a random direction
+ * otherwise; trackPlayer keeps such a chase aimed at the player for the whole move. A follow
+ * target tagged "InProgress" overrides this wandering and steers the body straight at it until a
+ * trigger tagged "Done" is entered, after which following stops for good. When chaseSpeed is
+ * above zero, both chasing and following move at that fixed speed.
  * Setting takeDamage from outside cancels the current move and holds the enemy still for 3
  * seconds. Each frame ends by pushing direction, motion and optional mood values to the Animator.
  */
@@ -22,7 +24,16 @@
     private Rigidbody2D rigibody;
     private PlayerController player;
     public Transform followObject;
+    // Distance under which a new move heads for the player instead of a random direction.
+    public float chaseRadius = 3f;
+    // When above zero, chasing the player or following the target moves at this fixed speed.
+    // At zero the raw offset is used, so the enemy moves faster the farther away it is.
+    public float chaseSpeed;
+    // When set, a chase move re-aims at the player every frame instead of keeping the heading
+    // chosen when the move started.
+    public bool trackPlayer;
     private float distancePlayer;
+    private bool isChasing;
     private bool isHappyExists;
     private bool isHappy;
     public bool takeDamage;
@@ -56,9 +67,9 @@
       if(followObject != null && followObject.tag == "InProgress" && !followDone)
       {
         isFollowing = true;
-        // The raw offset is used as velocity without normalizing, so the enemy moves faster the
+        // Without a chaseSpeed the raw offset is used as velocity, so the enemy moves faster the
         // farther it is from the target and slows as it closes in.
-        direction = followObject.transform.position - transform.position;
+        direction = ChaseVelocity(followObject.transform.position - transform.position);
         rigibody.velocity = direction;
       }
       // Only the Done trigger clears isFollowing, so once following starts, the wander cycle stays
@@ -68,6 +79,10 @@
         if(isMoving)
         {
           timeToMoveCounter -= Time.deltaTime;
+          // A tracked chase re-aims at the player each frame so it does not run to where the
+          // player stood when the move began.
+          if(isChasing && trackPlayer)
+            direction = ChaseVelocity(player.transform.position - transform.position);
           rigibody.velocity = direction;
           // Keeps the last moving direction so the animator can face that way while idle;
           // assigning to a Vector2 drops z.
@@ -93,16 +108,19 @@
               isMoving = true;
               timeToMoveCounter = Random.Range(timeToMove * 0.75f, timeToMove * 1.25f);
 
-              // Distance is checked only when a move starts, so the chosen direction holds for the
-              // whole move even if the player walks away.
+              // Distance is checked only when a move starts; unless trackPlayer is set, the chosen
+              // direction holds for the whole move even if the player walks away.
               distancePlayer = Vector2.Distance(transform.position, player.transform.position);
-              if(distancePlayer < 3)
+              if(distancePlayer < chaseRadius)
               {
-                // This offset is not scaled by speed, so a player 2 units away gives a speed of 2.
-                direction = player.transform.position - transform.position;
+                isChasing = true;
+                // This offset is not scaled by speed; without a chaseSpeed, a player 2 units away
+                // gives a speed of 2.
+                direction = ChaseVelocity(player.transform.position - transform.position);
               }
               else
               {
+                isChasing = false;
                 // Each axis is drawn from -speed to speed, so with a speed of 1 a diagonal can
                 // reach about 1.41.
                 direction = new Vector3(Random.Range(-1f, 1f) * speed, Random.Range(-1f, 1f) * speed, 0f);
@@ -126,6 +144,17 @@
       }
     }
 
+    // Turns an offset toward a target into a velocity. Without a chaseSpeed the raw offset is
+    // kept, so the speed grows with the distance; with one, the planar offset is scaled to that
+    // speed, and a zero offset stays zero.
+    private Vector3 ChaseVelocity(Vector3 offset)
+    {
+      if(chaseSpeed <= 0f)
+        return offset;
+      Vector2 planar = offset;
+      return planar.normalized * chaseSpeed;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
       if(other.gameObject.tag == "Done")
